The LAZ/zLAS tool tests cover only batch runs over a whole input folder. Three cases go untested. First, converting one named file, which the tools accept through their single-file parameter; today that path appears only in the failure test. Second, converting LAZ to zLAS and back again, which is how users move data between the formats. Third, whether a run that stops on a missing laszip program still leaves output files behind. Add success cases for single-file runs of both tools and a round trip that must give back the original point records. The missing-program case should also check that no output file appears.

Both folder tests follow the same pattern. They write two small LAS files under converter extensions into an "in" folder and run the tool with a folder as the second parameter and "#" as the first. They then call AssertConverted, which expects exactly "a", "b" and the batch log in the output folder and compares point records. The only test that uses the first parameter, a single named file, is MissingLaszipProgramIsReported. That test only shows that the tool fails with a message naming the missing path. Nothing checks that a single-file run succeeds, or that it converts the named file and nothing else.

AssertConverted has "a" and "b" built into it: the names array, the expected file list and the comment that explains the ordinal order. Any test with a different number of inputs cannot use it. I want a single-file test that expects one output, so the helper has to take its names from the number of point records it is given. Copying the checks into each new test would be the wrong fix, because it would leave the rule about leftover .las and ezlaslog.txt files in two places. I will derive the names as letters from "a" in order, which matches how the existing tests name their inputs. Both folder tests still pass two records and still get "a" and "b" plus "ezlas_batch.log", so what they check is unchanged.

The ordinal sort still works: "a.zlas" < "b.zlas" < "ezlas_batch.log", because each letter name comes before "e". That holds for up to four inputs, and the comment in the helper will say so. The expected sequence is now built with Select and Concat instead of an array literal. Assert.Equal compares the two sequences as IEnumerable of string, as it already does with the sorted side, so the comparison works the same.

The single-file case is a theory over both tools. It takes the tool name, the input extension and the output extension, much like the missing-program theory. It writes "a" with four points starting at x 20 and keeps its records. It also writes a "b" with two points at x 50 in the same input folder, and that file is not named in the run. Then it runs the tool with the named file first, "#" for the folder and a separate output folder.

For LAZ To zLAS the parameters are the named file, "#", the output folder, "true", "/C=50", "#" for the coordinate system and the laszip path. This is the same shape the failure test already passes, with the real program in place of the missing one. For zLAS To LAZ it is the named file, "#", the output folder and the program path. AssertConverted with one record then requires exactly "a" plus the extension and "ezlas_batch.log" in the output folder. That means no intermediate .las, and no "b" output from a run that was wrongly treated as a folder run.

The test also requires the unnamed "b" to still be in the input folder. In the folder test the input folder is empty afterwards, probably because the tool renames or consumes each input it converts. A single-file run that touched the sibling would be a real bug, and that check catches it. I do not make any claim about the named input itself. Whether a single-file run leaves it in place is not something the current tests establish, and I do not want to lock in behaviour I have not confirmed.

The round trip uses three folders: "laz", "zlas" and "back". It writes "a.laz" (three points from x 0) and "b.laz" (two points from x 50) and captures their records. It runs LAZ To zLAS from "laz" into "zlas" with "/C=50", no coordinate system and the trailing "true". It checks the intermediate folder with AssertConverted against the same records, then runs zLAS To LAZ from "zlas" into "back" and checks "back" the same way. Each step is already covered on its own by the folder tests. What is new here is that the output of one tool is accepted as the input of the other, with the first run's ezlas_batch.log still in the folder.

Passing "#" for the coordinate system keeps the comparison simple. Points skips to the point data offset, so a replaced coordinate system would not break it anyway, but there is no reason to add /P to this test. The intermediate check has to happen before the second run, because I do not know whether zLAS To LAZ consumes its inputs. After the second run I assert only on "back".

The missing-program theory gets a third inline value: the extension its output would have, ".zlas" for LAZ To zLAS and ".laz" for zLAS To LAZ. After the failure message check, it asserts that root holds no file matching "*" plus that extension. Root is the output folder in that test. For LAZ To zLAS, root holds "a.laz", which "*.zlas" cannot match. For zLAS To LAZ, root holds "a.zlas". On Windows a three-letter pattern like "*.laz" also matches extensions that begin with "laz", but "zlas" does not begin with "laz", so the input is not counted either way. The check fails only if an output is written before the program is found missing. I leave the input file itself alone here too, since the tool may rename it before looking for laszip.

Here is an example. With two records today, names is { "a", "b" } and the expected list is { "a.zlas", "b.zlas", "ezlas_batch.log" }. With the derived names and two records it is the same list. With one record it is { "a.laz", "ezlas_batch.log" } for the zLAS To LAZ single-file case. Under the old helper that case would always fail, because it demanded a "b" output that a single-file run never produces.

In the missing-program case for zLAS To LAZ, Directory.GetFiles(root, "*.laz") should return nothing. Before the run root held only "a.zlas", and the run must stop before laszip would write "a.laz".

The file's opening comment says a third test checks the missing program path. That will no longer be accurate, so it needs to describe the single-file runs, the round trip and the no-output check. The loop in AssertConverted and its "Output i" comment are still correct with derived names. WriteLas and Points stay as they are.

None of the existing assertions are loosened. The folder tests keep every check they have, and the missing-program test keeps its message check and only gains the empty-output assertion.

@@ -4,8 +4,9 @@
  * and checks that validation warns about an earlier log. It then runs the tool over the input
  * folder and compares each output's point records, byte for byte, with those of its input. Points
  * strips everything up to the point data offset stored in the header, so header differences such
- * as a replaced coordinate system do not affect the comparison. A third test checks that a missing
- * program path is reported.
+ * as a replaced coordinate system do not affect the comparison. Further tests convert a single named
+ * file with no folder given, carry LAZ files through zLAS and back to their original point records,
+ * and check that a missing program path is reported before any output is written.
  */
 using System;
 using System.IO;
@@ -71,6 +72,26 @@
         }
 
         [Fact]
+        public void LazSurvivesARoundTripThroughZlas()
+        {
+            string laz = Directory.CreateDirectory(Path.Combine(root, "laz")).FullName;
+            string zlas = Directory.CreateDirectory(Path.Combine(root, "zlas")).FullName;
+            string back = Directory.CreateDirectory(Path.Combine(root, "back")).FullName;
+            byte[][] points = { WriteLas(Path.Combine(laz, "a.laz"), 3, 0), WriteLas(Path.Combine(laz, "b.laz"), 2, 50) };
+
+            // No coordinate system is given, so the records are all that is compared at each step.
+            ToolRunner.Run("LAZToZLAS", new[] { "#", laz, zlas, "true", "/C=50", "#", laszip, "true" });
+            // The intermediate folder is checked before the second run, which may consume it.
+            AssertConverted(zlas, ".zlas", points);
+
+            // The first run's ezlas_batch.log stays in the folder the second tool reads from.
+            ToolRunner.Run("ZLASToLAZ", new[] { "#", zlas, back, laszip });
+
+            // Each LAZ that comes back must hold exactly the records of the LAZ it started as.
+            AssertConverted(back, ".laz", points);
+        }
+
+        [Fact]
         public void ZlasToLazConvertsEachZlasInTheFolder()
         {
             string input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
@@ -94,9 +115,32 @@
         }
 
         [Theory]
-        [InlineData("LAZToZLAS", "a.laz")]
-        [InlineData("ZLASToLAZ", "a.zlas")]
-        public void MissingLaszipProgramIsReported(string tool, string inputName)
+        [InlineData("LAZToZLAS", ".laz", ".zlas")]
+        [InlineData("ZLASToLAZ", ".zlas", ".laz")]
+        public void SingleFileIsConvertedWithoutAFolder(string tool, string inputExtension, string outputExtension)
+        {
+            string input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
+            string output = Directory.CreateDirectory(Path.Combine(root, "out")).FullName;
+            string file = Path.Combine(input, "a" + inputExtension);
+            byte[][] points = { WriteLas(file, 4, 20) };
+            // A second file beside the named one must be left alone, since no folder is given.
+            string sibling = Path.Combine(input, "b" + inputExtension);
+            WriteLas(sibling, 2, 50);
+
+            // The input is given as the single-file parameter and the folder parameter is "#", as
+            // in the missing program test, but with the real program path.
+            string[] texts = tool == "LAZToZLAS" ? new[] { file, "#", output, "true", "/C=50", "#", laszip } : new[] { file, "#", output, laszip };
+            ToolRunner.Run(tool, texts);
+
+            // Only "a" is converted: a "b" output in the folder would fail this check.
+            AssertConverted(output, outputExtension, points);
+            Assert.True(File.Exists(sibling));
+        }
+
+        [Theory]
+        [InlineData("LAZToZLAS", "a.laz", ".zlas")]
+        [InlineData("ZLASToLAZ", "a.zlas", ".laz")]
+        public void MissingLaszipProgramIsReported(string tool, string inputName, string outputExtension)
         {
             string input = Path.Combine(root, inputName);
             // A single one-point file is enough, since the run must stop on the missing program.
@@ -110,16 +154,20 @@
 
             // The failure's messages must name the path that was not found.
             Assert.Contains(missing, ToolRunner.Text(failure.Messages));
+            // The run stops before any output is written beside the input; the input's own
+            // extension never matches the output pattern.
+            Assert.Empty(Directory.GetFiles(root, "*" + outputExtension));
         }
 
-        /// <summary>One output per input under its base name, holding its points; no log or LAS left over.</summary>
+        /// <summary>One output per input under its base name ("a", "b" and so on, in the order the points were captured), holding its points; no log or LAS left over.</summary>
         private static void AssertConverted(string output, string extension, byte[][] points)
         {
-            string[] names = { "a", "b" };
-            // Exactly these three files may remain, so neither the earlier ezlaslog.txt nor any
-            // intermediate .las is left; ordinal sorting puts "a", "b" and "ezlas_batch.log" in a
-            // fixed order.
-            Assert.Equal(new[] { "a" + extension, "b" + extension, "ezlas_batch.log" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // The inputs are named by letter from "a", one per set of captured records.
+            string[] names = Enumerable.Range(0, points.Length).Select(i => ((char)('a' + i)).ToString()).ToArray();
+            // Exactly one file per name and the batch log may remain, so neither the earlier
+            // ezlaslog.txt nor any intermediate .las is left; ordinal sorting puts the letter names
+            // (up to "d") ahead of "ezlas_batch.log" in a fixed order.
+            Assert.Equal(names.Select(n => n + extension).Concat(new[] { "ezlas_batch.log" }), Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             for (int i = 0; i < names.Length; i++)
             {
                 // Output i must hold exactly the records captured from input i before the run.
